Stopping a camera gives up too early. When the main stream table has entries but no active one for the requested camera, `StopBySysId` throws inside, logs the error and returns false. A scaled stream that is still running is never stopped, and the camera's streaming columns in the database keep their old values. Any unexpected failure in one stream's part skips the later parts in the same way.

Stopping the main stream, stopping the scaled stream and resetting the database row should each happen regardless of how the others went. The result should be true when either stream was attempted. Waiting times and log texts stay the same.

`StopBySysId` does three jobs in one try block: it stops the main stream, stops the scaled stream, and clears the streaming columns of the camera's row. They share a single catch, which logs "StopBySysId" and falls through to the return. Any exception that escapes the first job therefore cancels the other two, though nothing in the later jobs depends on the earlier ones having worked.

The easiest way to hit this is not an exotic failure at all. The main part is guarded only by `mediaStreamInfo.Count > 0`, which asks whether the table has any entry, not whether it has one for this camera. The next statement filters with `MatchesActiveEntry` and calls `First`, and `First` throws an `InvalidOperationException` on an empty sequence. The comment in that spot even says that the scaled stop and the database reset are skipped as a result.

Take a main table with one active entry, for camera 7, and a scaled table with an active entry for camera 12 whose slot holds a scaled handle. `StopBySysId(12)` sees a count of 1, enters the block, and `First` throws because no entry matches 12. The method returns false, the scaled entry is not marked Stopped, and the row for 12 keeps its ports and URLs. If the main table happened to be empty, the same call would skip the block and do the right thing, so the outcome for camera 12 depends on whether some unrelated camera has an entry. That is hard to defend.

The scaled part already has the right guard: it checks `Any` with its own predicate before calling `First`. Copying that check to the main table fixes the common case, and I do that with `mediaStreamInfo.Any(filter.MatchesActiveEntry)`. With it, camera 12 passes over the main block, its scaled stop is queued, its entry becomes Stopped, its row is reset, and the call returns true.

The guard alone is not enough, though. Other statements in each stream's part sit outside the inner try blocks, such as the lookup of the add-in slot in `mediaList`, and an exception there would still take the remaining jobs down with it. I want independence to follow from the structure and not from having thought of every throwing line. So each job becomes a private method with its own try and catch: `StopMainStream`, `StopScaledStream` and `ResetStreamingColumns`. `StopBySysId` builds the filter, calls the three in today's order, and combines the two stream results.

I considered keeping one method with three consecutive try blocks. It would work, but the method is already long and mostly made of two near-copies of the same sequence. Replacing `First` with `FirstOrDefault` is worse: if the selected index is an int, the default is 0, which could well be a real add-in slot, and the code could then go after another camera's stream.

The combination needs a little care. I store both booleans first and only then return `mainStopped || scaledStopped`. Writing the two calls directly around the operator would short-circuit, and a successful main stop would prevent the scaled stop from ever running, which would bring back a variant of the same fault. The meaning of true does not change: a streaming handle was found and a stop was attempted, not that the stop succeeded.

While splitting, I pull the bounded wait into `WaitForStop`, since both streams use the same loop. The loop sleeps 600 ms up to four times and returns as soon as the work item is completed, faulted or cancelled. If the fourth check still finds it running, the item is cancelled with abort and the camera goes into `stuckList` unless it is already there. That is exactly what the `i == 3` branch does today, so a hung stop still costs 2.4 s per stream, and a stop that finishes within the first sleep still costs 600 ms. The abort message differs only by the word `ScaledStreaming`, so I pass that in, with an empty string for the main stream, and both texts come out unchanged.

The two `QueueWorkItem` calls stay where they are. They pass different work item methods, and the pool library probably offers several overloads that accept a method group, so moving the queueing into a shared method would mean committing to one delegate type. Handing the resulting `IWorkItemResult` to the wait avoids that question entirely.

Marking an entry Stopped is the second duplicated piece. `MarkStopped` takes the table, the system id and the step number used in the failure message, so #2 and #4 still appear in the log as they do now. It keeps its own catch, because a failure to update the table should not undo the fact that a stop was attempted. The copy of `StreamInfo` must still be written back, since it is a nullable value type, and the comment explaining that moves along with the code.

The visible consequences are narrow. A camera with no active main entry no longer produces the error log from `First`, and its row is reset where it used to be left alone. That reset also writes this host's address into the row, which already happens when the main table is empty, so it is not a new kind of write. If `mediaList` lacks the slot for the main stream, the failure is still logged as "StopBySysId", but the scaled stop and the reset now follow. In the unlikely case that several steps fail, there are several such log entries, and their stack traces tell the steps apart.

`StopBySysId` keeps its signature and its logging attribute. It is called from start-up, device handling, playback and the state callbacks, and those calls ignore the returned value, so the change from false to true for a scaled-only camera should not redirect anything there. One thing still has to be checked: whether any of those paths was relying, by accident, on the row staying untouched when no main stream was active. I think that is improbable, given that an empty table never gave that guarantee.

Some comments need to follow the code. The remark that the scaled table is guarded "unlike the main table" is no longer true, and neither is the one saying that the scaled stop gets skipped. The note that a save failure leaves the return value unchanged makes no sense in a method that returns nothing. The file's opening description should also say that the three steps are independent.

A test should pin down the case from above first: another camera in the main table, the requested one only in the scaled table, expecting true, a Stopped scaled entry and a cleared row. Next, a camera in neither table while others are active should return false and still have its row reset. A camera active in both should have both stops attempted, which guards against the short-circuit mistake. Finally, a work item that never finishes should be cancelled after the fourth sleep and appear once in `stuckList`, even if the main and the scaled stop both hang.

@@ -2,7 +2,8 @@
  * Part of the media server that stops and starts camera streams and probes cameras. StopBySysId
  * finds the add-in slot serving a camera in the main and scaled stream tables, queues the remote
  * stop on the stop work-item group with a bounded wait, marks the table entry Stopped, and then
- * clears the streaming columns of the camera's database row. PlayByDeviceId maps a device id to a
+ * clears the streaming columns of the camera's database row. The main stop, the scaled stop and
+ * the row reset each run even when another of them fails. PlayByDeviceId maps a device id to a
  * system id through the database before handing off to PlayBySysId. GetStreamingPort picks a free
  * TCP port next to the ports a table already uses, and the two PingVideoDevice overloads test
  * reachability over HTTP or ICMP.
@@ -47,18 +48,28 @@
             // MatchesActiveEntryForPlay predicates pick out the table entries for this camera.
             ActiveStreamFilter filter = new ActiveStreamFilter();
             filter.sysId = sysId;
-            // Becomes true once a main or scaled streaming handle was found and a stop was
+            // Each step catches and logs its own failures, so a camera without a main stream still
+            // gets its scaled stream stopped and its database row reset. Both results are taken
+            // before they are combined, because || would skip the scaled stop after a main one.
+            bool mainStopped = StopMainStream(sysId, filter);
+            bool scaledStopped = StopScaledStream(sysId, filter);
+            ResetStreamingColumns(sysId);
+            return mainStopped || scaledStopped;
+        }
+
+        [MELBETRA.NVR.AOP.PostSharpExtension.LogException(LogLevel.Error)]
+        private bool StopMainStream(long sysId, ActiveStreamFilter filter)
+        {
+            // Becomes true once the main streaming handle was found and a stop was
             // attempted, even if the add-in process was gone or the stop call threw; it does not
             // report that the stop succeeded.
             bool stopped = false;
             try
             {
                 int addInIdx = -1;
-                if (mediaStreamInfo.Count > 0)
-                {
-                    // First throws when the table has entries but none matches this camera; the
-                    // outer catch then logs it and returns false, so the scaled stop and the
-                    // database reset below are skipped as well.
+                // A camera with no active main entry simply skips this block.
+                if (mediaStreamInfo.Count > 0 && mediaStreamInfo.Any(filter.MatchesActiveEntry))
+                {
                     addInIdx = mediaStreamInfo.Where(filter.MatchesActiveEntry).Select(GetAddInProcIdx).First();
                     if (mediaList[addInIdx].HasValue)
                     {
@@ -78,27 +89,7 @@
                                 if (CheckProcessExist(pid))
                                 {
                                     IWorkItemResult result = stopThreadWorkItemGroup.QueueWorkItem(StopStreamingWorkItem, args);
-                                    // Polls the queued stop for up to four 600 ms sleeps, 2.4 s in
-                                    // total. On the fourth pass, if it is still running, the work
-                                    // item is cancelled with abort and the camera is recorded in
-                                    // stuckList with its add-in index; the ContainsKey check keeps
-                                    // a second timeout for the same camera from throwing on a
-                                    // duplicate key.
-                                    for (int i = 0; i < 4; i++)
-                                    {
-                                        Thread.Sleep(600);
-                                        if (result.IsCompleted || result.Exception != null || result.IsCanceled)
-                                        {
-                                            break;
-                                        }
-                                        if (i == 3)
-                                        {
-                                            _log.InfoFormat("StopBySysId({0})  , Issued thread abort after 2 seconds", sysId);
-                                            result.Cancel(true);
-                                            if (!stuckList.ContainsKey(sysId)) stuckList.Add(sysId, addInIdx);
-                                            break;
-                                        }
-                                    }
+                                    WaitForStop(result, sysId, addInIdx, string.Empty);
                                 }
                                 else _log.Error(string.Format("AddInProcessId [{0}] missing StopBySysId({1})#1_1  failed", pid, sysId));
                             }
@@ -116,27 +107,26 @@
                         }
                         // The entry is marked Stopped even when the slot had no streaming handle,
                         // as long as the add-in slot has a value.
-                        try
-                        {
-                            if (mediaStreamInfo[sysId].HasValue)
-                            {
-                                StreamInfo info = mediaStreamInfo[sysId].Value;
-                                info.State = StreamingServerStates.Stopped;
-                                info.StatedChangedTime = DateTime.Now;
-                                // StreamInfo is a nullable value type, so the edited copy must be
-                                // written back into the table or the state change is lost.
-                                mediaStreamInfo[sysId] = info;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error(string.Format("StopBySysId({0})#2  failed", sysId), ex);
-                        }
-                    }
-                }
-                // Unlike the main table, the scaled table is checked with Any before First, so a
-                // camera with no scaled entry simply skips this block instead of aborting the
-                // whole method.
+                        MarkStopped(mediaStreamInfo, sysId, 2);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("StopBySysId", ex);
+            }
+            return stopped;
+        }
+
+        [MELBETRA.NVR.AOP.PostSharpExtension.LogException(LogLevel.Error)]
+        private bool StopScaledStream(long sysId, ActiveStreamFilter filter)
+        {
+            // Has the same meaning as in StopMainStream, for the scaled streaming handle.
+            bool stopped = false;
+            try
+            {
+                int addInIdx = -1;
+                // A camera with no active scaled entry simply skips this block.
                 if (scaledMediaStreamInfo.Count > 0 && scaledMediaStreamInfo.Any(filter.MatchesActiveEntryForPlay))
                 {
                     addInIdx = scaledMediaStreamInfo.Where(filter.MatchesActiveEntryForPlay).Select(GetAddInIndex).First();
@@ -153,21 +143,7 @@
                                     // Same bounded 2.4 s wait and stuck recording as the main
                                     // stream, using the scaled handle and its own work item.
                                     IWorkItemResult result = stopThreadWorkItemGroup.QueueWorkItem(StopScaledStreamingWorkItem, args);
-                                    for (int i = 0; i < 4; i++)
-                                    {
-                                        Thread.Sleep(600);
-                                        if (result.IsCompleted || result.Exception != null || result.IsCanceled)
-                                        {
-                                            break;
-                                        }
-                                        if (i == 3)
-                                        {
-                                            _log.InfoFormat("StopBySysId({0})  ScaledStreaming, Issued thread abort after 2 seconds", sysId);
-                                            result.Cancel(true);
-                                            if (!stuckList.ContainsKey(sysId)) stuckList.Add(sysId, addInIdx);
-                                            break;
-                                        }
-                                    }
+                                    WaitForStop(result, sysId, addInIdx, "ScaledStreaming");
                                 }
                                 else _log.Error(string.Format("AddInProcessId [{0}] missing StopBySysId({1})#1_2  failed", pid, sysId));
                             }
@@ -177,30 +153,30 @@
                             }
                             stopped = true;
                         }
-                        try
-                        {
-                            if (scaledMediaStreamInfo[sysId].HasValue)
-                            {
-                                StreamInfo info = scaledMediaStreamInfo[sysId].Value;
-                                info.State = StreamingServerStates.Stopped;
-                                info.StatedChangedTime = DateTime.Now;
-                                scaledMediaStreamInfo[sysId] = info;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error(string.Format("StopBySysId({0})#4  failed", sysId), ex);
-                        }
-                    }
-                }
-                    // The database reset runs whether or not a scaled entry exists for this
-                    // camera.
+                        MarkStopped(scaledMediaStreamInfo, sysId, 4);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("StopBySysId", ex);
+            }
+            return stopped;
+        }
+
+        [MELBETRA.NVR.AOP.PostSharpExtension.LogException(LogLevel.Error)]
+        private void ResetStreamingColumns(long sysId)
+        {
+            try
+            {
+                    // The database reset runs whether or not either stream table has an entry for
+                    // this camera.
                     using (avm600systemEntities db = new avm600systemEntities(DBConnStr))
                     {
                         // The query runs twice, once to count and once to take the first row. The
                         // row keeps this host's address while both ports become -1, both URLs are
                         // cleared and both streaming states become 0; a SaveChanges failure is
-                        // logged and leaves the return value unchanged.
+                        // logged and does not reach the caller.
                         if (getVideoDeviceBySysId(db, sysId).Count() > 0)
                         {
                             avmediaserver device = getVideoDeviceBySysId(db, sysId).First();
@@ -229,7 +205,48 @@
             {
                 _log.Error("StopBySysId", ex);
             }
-            return stopped;
+        }
+
+        [MELBETRA.NVR.AOP.PostSharpExtension.LogException(LogLevel.Error)]
+        private void WaitForStop(IWorkItemResult result, long sysId, int addInIdx, string streamName)
+        {
+            // Polls the queued stop for up to four 600 ms sleeps, 2.4 s in total.
+            for (int i = 0; i < 4; i++)
+            {
+                Thread.Sleep(600);
+                if (result.IsCompleted || result.Exception != null || result.IsCanceled)
+                {
+                    return;
+                }
+            }
+            // Still running after the fourth check: the work item is cancelled with abort and the
+            // camera is recorded in stuckList with its add-in index; the ContainsKey check keeps a
+            // second timeout for the same camera from throwing on a duplicate key.
+            _log.Info(string.Format("StopBySysId({0})  {1}, Issued thread abort after 2 seconds", sysId, streamName));
+            result.Cancel(true);
+            if (!stuckList.ContainsKey(sysId)) stuckList.Add(sysId, addInIdx);
+        }
+
+        [MELBETRA.NVR.AOP.PostSharpExtension.LogException(LogLevel.Error)]
+        private void MarkStopped(Dictionary<Int64, StreamInfo?> mInfos, long sysId, int step)
+        {
+            // The step number only tells the main and scaled tables apart in the failure log.
+            try
+            {
+                if (mInfos[sysId].HasValue)
+                {
+                    StreamInfo info = mInfos[sysId].Value;
+                    info.State = StreamingServerStates.Stopped;
+                    info.StatedChangedTime = DateTime.Now;
+                    // StreamInfo is a nullable value type, so the edited copy must be written back
+                    // into the table or the state change is lost.
+                    mInfos[sysId] = info;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("StopBySysId({0})#{1}  failed", sysId, step), ex);
+            }
         }
 
         [MELBETRA.NVR.AOP.PostSharpExtension.LogException(LogLevel.Error)]
